The cleanup pill component carries more machinery than its small job needs. The markup for its title and its subtitle is written out twice, differing only in class and text. The click handling sits as a multi-line block inside the render code. The view-state subscription relies on a nullable delegate field that has to be set, compared and cleared in step across the component's lifetime. Please simplify this so each piece exists once and reads plainly. The rendered HTML, the click behaviour, the re-render on view-state updates and a safe repeated disposal must all stay as they are.

The component does three things: it draws a pill, passes a click on to homeActionModel, and re-renders when the model raises OnUpdateViewState. Each of them works today, but each is expressed in a longer way than it needs. I want to shorten all three without changing what a user or a parent component gets.

The plainest duplication is in the text block. The title and the subtitle are both a span with one class attribute and one piece of text, and the same four builder calls are spelled out for each. Only "qa-cleanup-title" with CleanUpPromptText and "qa-cleanup-sub" with SubText differ. Anyone adjusting the shape of these spans has to do it twice and keep two runs of sequence numbers right by hand.

I considered a helper that takes the builder and a starting sequence number, then adds one and two to it. That works, but Blazor's guidance is to keep sequence numbers literal, and computed ones can trigger an analyzer warning. A static method returning a RenderFragment avoids this. AddContent puts a fragment in its own region, so TextSpan can use the literals 0, 1 and 2 without colliding with the numbers in BuildRenderTree. The two calls keep 8 and 12, and the whitespace between them keeps 11. The gaps that remain are harmless, because sequence numbers only need to increase in source order, so I leave the numbers further down alone.

A concrete case: with IsCleanUpRequired true and Message set to "Close old files", SubText is that string. The present code opens a span, sets its class to "qa-cleanup-sub", writes the text and closes it. The new code passes the same class and the same string to TextSpan, which makes the same calls, so the markup is still a span of class "qa-cleanup-sub" containing "Close old files". With Message set to three spaces, SubText falls back to the resource text in both versions, since that property does not change. The region itself produces no HTML.

The click handler is a lambda whose whole body is a comment and a return of the model's task. Spread across the attribute call, it breaks up the description of the button. A private method taking MouseEventArgs and returning Task says the same thing by name, and EventCallback.Factory.Create accepts it as a method group. I keep my own small method instead of passing CleanAndRemoveOpenFilesButton_Click directly, because then the handler still belongs to the component and the model is still looked up at the moment of the click, exactly as the lambda does.

The detail that must survive there is the returned task. If the method were void, the event callback would have nothing to wait for, and the component would not re-render once asynchronous cleanup finishes. I move that point into the method's summary and word it around completion, because Blazor can also render once while the task is still pending, which the present comment does not allow for.

The subscription is where state can go. Today OnInitialized builds a lambda, stores it in _onUpdateViewState and adds it to the event; Dispose reads the field, removes the handler and sets the field to null. The field exists because a fresh lambda in Dispose would not match the one that was added. A named instance method does not have that problem: two delegates made from the same method on the same object compare equal, so removal finds the handler that was added. The field, its explanation and its null bookkeeping all become unnecessary.

Tracing disposal shows the outcome holds. At present the first Dispose removes the handler and clears the field, and the second fails the condition and does nothing. Afterwards the first Dispose removes OnModelViewStateUpdated, and the second asks to remove a handler that is no longer attached, which is a no-op for an ordinary event. The same is true if Dispose runs before OnInitialized has subscribed. This assumes OnUpdateViewState is an ordinary event without custom accessors, which is probably so but worth a quick check in the model.

I keep the check for a missing model in Dispose. It could be argued that injection makes it redundant, but dropping it would alter what happens when the property is unset, and that is a separate question from the duplication. For the same reason OnInitialized keeps its null-forgiving access. The re-render still goes through InvokeAsync, so an event raised on another thread still reaches the component's dispatcher, and the comment saying so moves to the method that does it.

Nothing public changes: the parameters keep their names and types, and the new members are all private. RecentFoldersComponent opens this component in its render tree, and CleanupActionTests renders it with IsCleanUpRequired set to true; both should keep compiling and getting the same output.

Tests should pin the outcomes and leave the structure free. One should assert that both spans carry their class and text, with a given message and with a blank one. Another should click the button and confirm the model's method is reached. The most valuable one concerns the subscription: raise the model's event and see a re-render, dispose twice without an exception, then raise it again and see that the component no longer reacts. That last check would catch a removal that fails to match its handler, which is the risk the old field was guarding against.

@@ -24,15 +24,21 @@
     [Parameter] public string? Message { get; set; }
 
     /// <summary>
-    /// Holds the exact delegate instance added in OnInitialized so Dispose can remove it; a fresh
-    /// lambda there would not match and would leave the handler attached.
-    /// </summary>
-    private Action? _onUpdateViewState;
-
-    /// <summary>
     /// Null, empty and whitespace-only messages all fall back to the resource text.
     /// </summary>
     private string SubText => string.IsNullOrWhiteSpace(Message) ? CyveZo.Content.Resource.CloseAndRemoveOpenFilesToolStripButtonToolTipText : Message;
+
+    /// <summary>
+    /// A span with one class and one text. AddContent gives each fragment its own region, so the
+    /// sequence numbers here do not clash with those in BuildRenderTree.
+    /// </summary>
+    private static RenderFragment TextSpan(string cssClass, string? text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -49,16 +55,9 @@
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "qa-cleanup-text");
 
-            __builder.OpenElement(8, "span");
-            __builder.AddAttribute(9, "class", "qa-cleanup-title");
-            __builder.AddContent(10, CyveZo.Content.Resource.CleanUpPromptText);
-            __builder.CloseElement();
+            __builder.AddContent(8, TextSpan("qa-cleanup-title", CyveZo.Content.Resource.CleanUpPromptText));
             __builder.AddMarkupContent(11, "\r\n            ");
-
-            __builder.OpenElement(12, "span");
-            __builder.AddAttribute(13, "class", "qa-cleanup-sub");
-            __builder.AddContent(14, SubText);
-            __builder.CloseElement();
+            __builder.AddContent(12, TextSpan("qa-cleanup-sub", SubText));
 
             __builder.CloseElement();
             __builder.AddMarkupContent(15, "\r\n        ");
@@ -66,12 +65,7 @@
             __builder.OpenElement(16, "button");
             __builder.AddAttribute(17, "type", "button");
             __builder.AddAttribute(18, "class", "qa-cleanup-btn");
-            __builder.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
-            {
-                // The event callback awaits the task returned by the model before the component
-                // re-renders.
-                return homeActionModel!.CleanAndRemoveOpenFilesButton_Click(e);
-            }));
+            __builder.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, OnCleanUpClick));
             __builder.AddContent(20, CyveZo.Content.Resource.CleanUpPromptText);
             __builder.CloseElement();
 
@@ -79,23 +73,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the model's task so the event callback awaits it and the component re-renders once
+    /// it completes.
+    /// </summary>
+    private Task OnCleanUpClick(MouseEventArgs e) => homeActionModel!.CleanAndRemoveOpenFilesButton_Click(e);
+
+    /// <summary>
+    /// InvokeAsync routes the re-render through the component's dispatcher, whichever thread
+    /// raises the model's event.
+    /// </summary>
+    private void OnModelViewStateUpdated() => InvokeAsync(StateHasChanged);
+
     protected override void OnInitialized()
     {
-        // InvokeAsync routes the re-render through the component's dispatcher, whichever thread
-        // raises the model's event.
-        _onUpdateViewState = () => InvokeAsync(StateHasChanged);
-        homeActionModel!.OnUpdateViewState += _onUpdateViewState;
+        homeActionModel!.OnUpdateViewState += OnModelViewStateUpdated;
         base.OnInitialized();
     }
 
     public void Dispose()
     {
-        // Guards against a missing model or a repeated Dispose; clearing the field makes a second
-        // call do nothing.
-        if (homeActionModel is not null && _onUpdateViewState is not null)
+        // Guards against a missing model. Removing a handler that is no longer attached does
+        // nothing, so a repeated Dispose is harmless.
+        if (homeActionModel is not null)
         {
-            homeActionModel.OnUpdateViewState -= _onUpdateViewState;
-            _onUpdateViewState = null;
+            homeActionModel.OnUpdateViewState -= OnModelViewStateUpdated;
         }
     }
 }
